The check for a default runtime only answers yes or no, so a caller that wants to show or compare the current default cannot learn which URL it is. Let callers get the URL flagged as default, and keep the existing check's answers exactly as they are.

DefualRutimeSet scans the joined rows, stops at the first one whose IsDefault parses as true, and returns true. At that moment the reader is on the very row that also carries FieldValue, the runtime URL, but the method drops it and reports only a bool. A caller that needs the URL would have to test candidates one at a time, which is no help when the URL is unknown.

I want the existing scan to return the URL and DefualRutimeSet to become a thin question on top of it. Copying the connection and reader code into another method would give two scans that have to agree on which row is the default. Changing DefualRutimeSet's return type would break whoever uses it as a bool, so its name and signature stay.

The delicate point is what stands for "none". The class comment says failures come back as an empty string or false, but an empty string is ambiguous here: a flagged row can have an empty or NULL FieldValue, and ToString turns both into an empty string. Today such a row makes DefualRutimeSet return true. So I use null for no default and for errors, and compare against null, not against empty. The first flagged row still wins, and an IsDefault that cannot be parsed still ends the scan, now giving null underneath and false from the check. The class comment and the comment in the loop need to say so.

With one row holding "RuntimeA" and IsDefault "True", the check gives true now and afterwards, and the new lookup gives "RuntimeA". With only "False" rows the check gives false both ways and the lookup gives null. Tests should pin those two, plus a flagged row with an empty value, where the check must stay true and the lookup gives an empty string, and a failing connection, which must give null and false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Reads environment field rows from an environment library database to map a runtime URL to a
- * field name and to read its default flag. All three methods run the same join query, each on its
+ * field name and to read its default flag or URL. All lookups run the same join query, each on its
  * own connection, and scan its rows forward only. Every failure is caught and traced, so callers
- * get an empty string or false instead of an exception.
+ * get an empty string, null or false instead of an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -165,6 +165,17 @@
 		/// <returns> Will return true if one of the field entries is flaged as default, false otherwise </returns>
 		public static bool DefualRutimeSet(string environmentLibConn)
 		{
+			// A default with an empty URL still counts as set, only null means that none was found.
+			return GetDefaultRuntimeUrl(environmentLibConn) != null;
+		}
+
+		/// <summary>
+		/// Gets the runtime url that is flaged as default in the environment lib
+		/// </summary>
+		/// <param name="environmentLibConn"> EnvironmentLib DB Connection string </param>
+		/// <returns> The url of the first field entry flaged as default, null if there is none or on error </returns>
+		public static string GetDefaultRuntimeUrl(string environmentLibConn)
+		{
 			SC_Trace.Write("Check if a default runtime url is set.");
 
 			try
@@ -182,11 +193,11 @@
 						{
 							// Stops at the first row flagged as default. A row whose IsDefault
 							// cannot be parsed throws out of the loop, so rows after it are never
-							// checked and false is returned.
+							// checked and null is returned.
 							if (bool.Parse(dataReader["IsDefault"].ToString()))
 							{
 								SC_Trace.Write("Found default");
-								return true;
+								return dataReader["FieldValue"].ToString();
 							}
 						}
 					}
@@ -199,7 +210,7 @@
 			}
 
 			SC_Trace.Write("Could not find default runtime url");
-			return false;
+			return null;
 		}
 	}
 }
